The audio engine wrapper lets callers set the audio buffer cleaner queue's capacity and the auto-stop-at-loop-end option, but offers no way to read either one back, nor to see how full that queue is. Callers should be able to ask the engine for all three values, so they can show or check the real state instead of remembering what they last sent. Existing calls must behave as before.

SetAudioBufferCleanerQueueCapacity and SetAutoStopAtLoopEnd each hand one value to the native side and return void. Once either call is over, managed code has nothing to look at: no result, no error code and no matching read. A settings page that wants to show whether playback stops at the loop end has to trust its own copy, and someone tuning the cleaner queue cannot tell whether the requested capacity was taken or how much of it is in use. The need is for three reads: the capacity, the current queue size and the auto-stop flag.

I could keep the last value sent in a managed field and return that, but it would answer a different question. It would be wrong before the first set call, and wrong again whenever the engine adjusts or ignores the request. It would also put state into a class whose methods here only forward, apart from an argument check in the two placement methods. Making the setters return the resulting value would cover two of the three reads, but only at the moment of writing, and the queue size has no setter at all. So I want three plain forwarding methods, each asking the engine directly and named after its setter or native function in the style already used. They stay methods rather than properties, because each one is a native call and the neighbouring members are methods too.

Take a caller that passes 64 to SetAudioBufferCleanerQueueCapacity. At present the call returns void and the story ends there. With the new read, the caller gets 64 if the engine stored it as given, or 32 if the engine settled on 32, and it can react to the difference. Likewise, after SetAutoStopAtLoopEnd(true) there is nothing to confirm today; afterwards the read gives true if the engine holds the option on, and false if it does not.

Some edges deserve care. The queue size can probably change between two calls while the engine works, so comparing it with the capacity gives a snapshot, not a guarantee, and the comment should say so. The flag comes back as a native boolean, so its import has to be marshaled as one byte; I expect that to be declared already, but it should be checked, since a four-byte read could turn false into true. I add no check on whether the engine has been initialized, because the setters make none either. The setters themselves keep their signatures and bodies, so current callers are unaffected.

A test needs the native library present. It should pin down that setting the flag to true and then to false is followed by matching reads, and that the capacity read after a set equals whatever the engine accepted. For the queue size, I would assert only that the read succeeds and, on an idle engine, does not exceed the capacity, provided the native side documents that bound.

@@ -221,6 +221,23 @@
         }
 
         /// <summary>
+        /// Asks the engine for the capacity it holds now. The value comes from the native side
+        /// and not from the last SetAudioBufferCleanerQueueCapacity call, so it can differ from
+        /// the requested one if the engine did not take the request as given.
+        /// </summary>
+        public static uint GetAudioBufferCleanerQueueCapacity() {
+            return VAEGetAudioBufferCleanerQueueCapacity();
+        }
+
+        /// <summary>
+        /// Asks the engine for the current size of the same queue. The size may change between two
+        /// calls, so comparing it with the capacity gives a snapshot only.
+        /// </summary>
+        public static uint GetAudioBufferCleanerQueueSize() {
+            return VAEGetAudioBufferCleanerQueueSize();
+        }
+
+        /// <summary>
         /// The context goes by reference, so native code reads the client pointer and callback
         /// pointers from the caller's struct. Delegates stored in it must stay referenced in
         /// managed code for as long as the engine may call them.
@@ -329,6 +346,14 @@
 
         public static void SetLoopEnabled(bool newValue) {
             VAESetLoopEnabled(newValue);
+        }
+
+        /// <summary>
+        /// Asks the engine whether auto stop at the loop end is on. As with the queue values, the
+        /// answer is the engine's own state and nothing is remembered in managed code.
+        /// </summary>
+        public static bool GetAutoStopAtLoopEnd() {
+            return VAEGetAutoStopAtLoopEnd();
         }
 
         public static void SetAutoStopAtLoopEnd(bool newValue) {
